InnerRadius on the plot configuration is meant to reject negative values, yet a slightly negative one such as -0.004 is silently accepted and stored as zero. Every negative radius should be refused, so bad input surfaces, and the property's documentation should state the accepted range.

The InnerRadius setter rounds to two decimals first and then validates only the rounded number against 0.0 and 0.99. That order is deliberate at the upper end, where the comment explains that 0.994 is taken as 0.99 and 0.995 is refused. At the lower end it has an effect the comment does not mention: a small negative value rounds to zero before anything looks at its sign. With -0.004, num is a negative zero, which compares equal to 0.0, so it passes the range check and is stored. With -0.006, num is -0.01 and is refused. A caller with a sign or arithmetic mistake therefore gets an error or silence depending only on how large the mistake is.

The obvious alternative is to validate the raw value against the same bounds and round afterwards. That would close the gap, but it would also refuse 0.994, which is explicitly accepted today. Widening the upper bound for a raw check would blur the real limit of 0.99. I prefer to treat only the lower end differently: when the value is below zero, the value as given goes to ValidateDouble; otherwise the rounded number goes there as before. The bounds remain 0.0 and 0.99 in a single call.

With that, -0.004 reaches the check as -0.004 and is refused, while 0.994 still becomes 0.99 and 0.995 still becomes 1.0 and fails. Larger negatives such as -0.126 were already refused as -0.13; now the check receives -0.126, so if the exception text quotes the number, which it probably does, it shows what the caller passed. The chart converter assigns 0.5 for doughnuts and 0.0 otherwise, and both are stored as they are now.

The setter comment has to describe both ends, and the property deserves a summary, because callers should not need to read the setter to learn the range. A test should pin that -0.004 and -0.006 throw, that a failed assignment leaves the previous radius in place, and that 0.0, 0.5 and 0.994 are accepted while 0.995 is not.

@@ -66,6 +66,13 @@
 
 		public int StartAngle { get; set; }
 
+		/// <summary>
+		/// The inner radius as a fraction, from 0 (no hole) to 0.99, kept to two decimals.
+		/// </summary>
+		/// <remarks>
+		/// Negative values are rejected however small they are; they are never rounded up to zero.
+		/// Values above the upper limit are accepted only if they round down to 0.99.
+		/// </remarks>
 		public double InnerRadius
 		{
 			get
@@ -74,10 +81,13 @@
 			}
 			set
 			{
-				// Rounded before validation, so 0.994 becomes 0.99 and is accepted, while 0.995
-				// becomes 1.0 and is rejected.
+				// A negative value is validated as given, because rounding would turn -0.004 into
+				// zero and let it through.
+				// Any other value is rounded before validation, so 0.994 becomes 0.99 and is
+				// accepted, while 0.995 becomes 1.0 and is rejected.
 				double num = Math.Round(value, 2);
-				ValidationUtils.ValidateDouble(num, 0.0, 0.99);
+				double checkedValue = value < 0.0 ? value : num;
+				ValidationUtils.ValidateDouble(checkedValue, 0.0, 0.99);
 				_innerRadius = num;
 			}
 		}
